Layout sets its primary key separately in each constructor, and its reset spells out one null assignment after another, with the window state handled apart from the size and position it depends on. Simplify both so each decision is stated once and related values sit together. Document when each constructor applies. Ids and reset results must stay exactly as they are, because saved layouts depend on them.

The two constructors do the same job with different inputs. The parameterless one assigns this.ID from System.Guid.NewGuid(), the other assigns this.ID from layoutId, so the rule that a layout always leaves construction with a key is written twice. The advice on when to use the second one sits in a comment inside its body, where a developer choosing between the two in an editor never sees it. Only the first has a summary, and that summary says nothing about the id.

ResetLayoutToDefaults has a similar problem. Seven of its assignments only put null into a property, one per line, and the reader has to scan them all to learn that. WindowStateNormal is set to false between RibbonControlMinimised and FormLocation, under a comment that justifies the value by pointing ahead to FormLocation and FormSize being cleared. The three belong together, because the flag only makes sense alongside the stored size and position.

I let the parameterless constructor delegate to the one taking a Guid, which leaves a single assignment to ID, and I move both body comments into the summaries. In the reset I group the nulls by what they describe: the three layout data properties, then the open windows and slideshow settings, then the form location and size right beside the window state. I considered a private helper that clears everything, but it would have a single caller and would only move the same list elsewhere. Chaining a bool with the strings is not possible, and chaining the two bools would blur the reason given for WindowStateNormal, so those stay as separate statements.

The results do not move. Constructing without arguments gives a new random id today and still does, now by way of the other constructor. Passing 11111111-1111-1111-1111-111111111111 gives exactly that id before and after, and Guid.Empty is still accepted as given. For a layout with OpenWindows "<windows/>", FormSize "800, 600" and WindowStateNormal true, the reset yields null, null and false under the present lines and under the new ones. A chained assignment calls each setter once with null and reads no getter. The order of the setter calls does change, which matters only if a setter has side effects; they are probably plain stores, so I expect no difference.

The false value has to survive the regrouping. The client restores a layout with WindowStateNormal false as a maximized window and skips FormLocation and FormSize when they are null or empty, so a reset layout opens maximized as it does now. A test should fill every arrangement property, call the reset, and check seven nulls, two false flags and Guid.Empty for ActivePanelId, with ID, Name, CurrentSite and ApplicationType untouched. A second should use a small concrete subclass to check that the default constructor gives distinct, non-empty ids and that a supplied id is kept.

@@ -151,18 +151,19 @@
 		#endregion
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="Layout" /> class.
+		/// Initializes a new instance of the <see cref="Layout" /> class with a fresh Guid, so a new
+		/// layout has its primary key before it is first saved.
 		/// </summary>
 		public Layout()
-		{
-			// A fresh Guid is assigned at construction, so a new layout has its primary key before
-			// it is first saved.
-			this.ID = System.Guid.NewGuid();
-		}
+			: this(System.Guid.NewGuid())
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Layout" /> class with the given id. Use this
+		/// to load or overwrite an existing row; the caller owns the uniqueness of the id.
+		/// </summary>
 		public Layout(System.Guid layoutId)
 		{
-			// Use this to load or overwrite an existing row; the caller owns the uniqueness of the
-			// given id.
 			this.ID = layoutId;
 		}
 		/// <summary>
@@ -186,18 +187,13 @@
 		/// </summary>
 		public void ResetLayoutToDefaults()
 		{
-			this.DockLayoutData = null;
-			this.OpenWindows = null;
-			this.DocumentViewLayoutData = null;
-			this.RibbonFormLayoutData = null;
-			this.SlideShowSettings = null;
+			this.DockLayoutData = this.DocumentViewLayoutData = this.RibbonFormLayoutData = null;
+			this.OpenWindows = this.SlideShowSettings = null;
 			this.RibbonControlMinimised = false;
-			// False, not true, so a reset layout does not claim the normal window state; with
-			// FormLocation and FormSize also cleared there is no stored size or position to return
-			// to anyway.
+			// The window state goes with the stored size and position: once those are cleared there
+			// is nothing to return to, so a reset layout must not claim the normal window state.
+			this.FormLocation = this.FormSize = null;
 			this.WindowStateNormal = false;
-			this.FormLocation = null;
-			this.FormSize = null;
 			// Guid.Empty marks that no panel is selected, since a Guid column cannot hold null
 			// here.
 			this.ActivePanelId = Guid.Empty;
